When the server vanishes without closing the connection, for example after a pulled cable or a dead route, the client never finds out. The receive thread blocks waiting for data, Dispatch only drains the buffer, and the state can stay CONNECTED indefinitely although nothing arrives. The owner should be able to set a limit in milliseconds on how long a connection may stay silent. Once it is reached, the next Dispatch should log that and close the connection, so the usual state check notices. The limit must be off by default, since some servers are legitimately quiet.

The receive loop relies on Receive blocking until data arrives, as its own comment says, and it reacts only when a read comes back. A peer that closes properly is handled, because the branch just before the buffer write calls TcpClose and leaves the loop. A peer that simply disappears produces no such event, so the thread keeps waiting. Dispatch does nothing about it either: it writes a log line and runs whatever packets the buffer holds. The missing piece is any record of when data last arrived.

I want that record to be one tick value, stamped whenever bytes come in, and a comparison in a place that runs regularly. Dispatch is that place. NetworkManager calls it whenever it has a socket, probably once per frame, and it also compares TcpState with CONNECTED, so a closed connection reaches it through a check it already makes. No extra timer or thread is needed.

The obvious alternative is a receive timeout on the Socket itself. That would surface as an exception on the receive thread and, as far as I know, would not apply to the asynchronous receive path, which this class also has. Checking in Dispatch treats both paths alike and lets the limit be changed at any time. I close with TcpClose instead of ConnectError because long silence means the same as the peer having gone, and the receive loop already answers that with TcpClose. Whether some owner wants an automatic reconnect afterwards is a separate question.

The first stamp matters as much as the later ones. ConnectCallback sets the state to CONNECTED before EndConnect, so the stamp has to come before that assignment. Otherwise a Dispatch on another thread could see CONNECTED together with a tick left from an earlier connection, or the initial zero, and drop a fresh connection. In ReceiveCallback I stamp only when n is above zero, because that path writes and re-arms without looking at n, and a zero-byte completion is not a sign of life.

The check runs after the buffered packets have been dispatched, so anything already complete reaches its handler before the connection is closed. If the process was suspended, the first Dispatch on resume could see an old stamp while bytes are already waiting in the socket. I therefore look at Available first and leave the connection alone if it is above zero. A tiny window remains between a read returning and its stamp being written; with limits of many seconds I accept that. The receive thread may close the socket while I look at it, so I take a local reference, and any exception is logged in the same way as elsewhere here.

Take a limit of 30000 and a last stamp of 100000. At tick 129999 the idle time is 29999 and the connection stays. At 130000 it is 30000, and with nothing waiting the silence is logged and TcpClose runs. Under the present lines both calls do the same thing, which is to dispatch the buffer and return, and so would a call an hour later. Environment.TickCount wraps to negative values, so the subtraction is unchecked: a stamp of 2147483000 and a current tick of -2147483296 give 1000, which is right.

With the limit left at zero, the check returns at once and existing callers see no difference. A negative value also counts as off. Setting a limit on a connection that has already been silent for longer closes it at the next Dispatch, which follows from measuring since the last data; the comment on the option says where the measuring starts.

A test should use a local listener that accepts and then says nothing. With a short limit, Dispatch before the limit must leave the state CONNECTED, and Dispatch after it must leave it at something else. The same listener with the limit at zero must stay CONNECTED. A third case sends a few bytes at intervals shorter than the limit and expects the connection to outlive it.

@@ -50,6 +50,18 @@
 
     Thread _thread;
 
+    /// <summary>
+    /// Environment.TickCount when data last arrived, or when the connection was made.
+    /// </summary>
+    private volatile int _lastReceiveTick;
+
+    /// <summary>
+    /// Longest silence from the server in milliseconds, measured from the last data received or,
+    /// before any, from the connect. Dispatch closes the connection once it is reached. Zero or
+    /// less, the default, means no limit.
+    /// </summary>
+    public int ReceiveTimeout { get; set; }
+
     public TcpSocket()
     {
         _socketType = SocketStateType.TCP_CLOSE;   //SocketStateType
@@ -139,6 +151,9 @@
     {
         try
         {
+            // Stamped before the state changes, so Dispatch does not measure a new connection
+            // against an old tick.
+            _lastReceiveTick = Environment.TickCount;
             // The state becomes CONNECTED before EndConnect; if EndConnect throws, ConnectError
             // moves it to TCP_RECONNECT.
             _socketType = SocketStateType.CONNECTED;
@@ -204,6 +219,7 @@
                     TcpClose();
                     break;
                 }
+                _lastReceiveTick = Environment.TickCount;
                 // Appends only the n bytes received; the write takes SocketBuffer's lock.
                 this._socketBuff.WriteBytes(_buffer, n);
                 // Yields between reads. Receive blocks until data arrives, so no wait is needed.
@@ -227,6 +243,9 @@
                 TcpSocket tcpSocket = (TcpSocket)ar.AsyncState;
                 int n = tcpSocket._socket.EndReceive(ar);  //servs store byte num
 
+                if (n > 0)
+                    tcpSocket._lastReceiveTick = Environment.TickCount;
+
                 // Appends the bytes just received and re-arms the next receive on the same
                 // _buffer, so reads continue until an exception is caught.
                 tcpSocket._socketBuff.WriteBytes(_buffer, n); //write bt to byte []
@@ -247,6 +266,38 @@
         NGUIDebug.Log("adsfadfasdfadfasdfadsfadsfas");
         // Runs packet handlers on the calling thread; the receive thread only fills the buffer.
         _socketBuff.Dispatch();
+        // Checked last, so packets already buffered are handled before a silent connection closes.
+        CheckReceiveTimeout();
+    }
+
+    /// <summary>
+    /// Closes a connected socket that has been silent for ReceiveTimeout milliseconds.
+    /// </summary>
+    private void CheckReceiveTimeout()
+    {
+        if (ReceiveTimeout <= 0 || _socketType != SocketStateType.CONNECTED)
+            return;
+
+        try
+        {
+            // Bytes waiting to be read are not silence, for example right after the process was
+            // suspended.
+            Socket socket = _socket;
+            if (socket == null || socket.Available > 0)
+                return;
+
+            // Unchecked, so the difference stays right when TickCount wraps around.
+            int idle = unchecked(Environment.TickCount - _lastReceiveTick);
+            if (idle < ReceiveTimeout)
+                return;
+
+            NGUIDebug.Log("receive timeout, silent for ms " + idle.ToString());
+            TcpClose();
+        }
+        catch (Exception e)
+        {
+            NGUIDebug.Log("CheckReceiveTimeout " + e.ToString());
+        }
     }
 
     /// <summary>
